The icon chooser always opens at the top of the grid and knows nothing about the icon the intake moment already has. With a long list the user has to hunt for the current one. When two icons share an image, tapping the image of the icon in use can also hand back the other icon.

Let a caller optionally start the screen with an "IconType" extra holding the current icon's name. The grid should then open scrolled to that icon, and tapping its cell should return that same icon. Without a recognised name, everything stays as it is.

The screen is a one-way street at the moment. OnCreate walks every IconType, fills the icons dictionary, hands it to the IconSelectorAdapter and attaches the tap handler. Nothing in that sequence asks which icon the moment has now, so the grid comes up at its start each time. Someone who only wants to compare the current icon with its neighbours has to find it first.

There is a second, quieter consequence in how the dictionary is filled. It is keyed by drawable, and the condition only lets an icon in when its drawable is not 0 and not yet a key. So the first icon in enum order owns a shared image. Suppose icons A and B both give drawable X and the moment is set to B. The dictionary holds X with A, and a tap on X most likely returns "A" in the "IconType" extra. The user taps the picture they already have and the stored choice changes underneath them.

Both problems come from the same missing piece of information, so I solve them with one optional input. I reuse the name "IconType" for it, because the result already carries an icon's enum name under that key. A caller can then pass in exactly the kind of value it gets back, and one private constant, IconTypeExtra, serves both directions so they cannot drift apart. The string itself stays as it is, since callers read the result by it.

Reading the input needs some care. Enum.TryParse returns false for a null name, which covers an intent without the extra. It also accepts numeric text, though: "9999" parses happily into a value that probably no member has. I therefore also ask Enum.IsDefined, and ReadCurrentIcon gives null for anything that is not a real icon. I prefer that to throwing or cancelling, because a stale or unknown name should still leave the user with a usable chooser.

In the loop, the current icon has to win the cell for its drawable. I could put it in the dictionary before the loop starts, but that would probably move its cell to the front of the grid, and the order should not depend on what is selected. Instead the loop keeps its enum order and, on reaching the current icon, assigns through the indexer. With A and B on drawable X and B current, X is first added with A and then given B as its value under the same key. The number of cells is unchanged, and a tap on X should now return "B". With no current icon the comparison with null is false for every icon, so X keeps A just as it does today.

An icon whose drawable is 0 stays out of the grid, even when it is the current one. There is no image to show for it, and an empty cell would be worse than none. The scrolling step simply finds no match then and the grid opens at its start.

For the scrolling I look up the position through _adapter.GetIconType rather than counting insertions in the loop. The tap handler already trusts that method to turn a position into an icon, while the order in which the adapter lays out the dictionary is its own business. Asking it the same question for each position keeps the two in agreement whatever that order is. The walk is linear over the cells, which is fine for one pass at start-up. It does assume that GetIconType gives back an IconType, which its name and use strongly suggest.

The call to SetSelection comes after the adapter is attached, because a position means nothing to the grid before that. In touch mode this brings the row into view without drawing a highlight. A lasting mark on the cell would need support in the cell's own view, which is probably the adapter's concern, so I leave it out and promise only the scroll position.

Existing callers are unaffected. EditIntakeDetailsHelper starts the activity with a bare intent, so it takes the null path and gets the same grid and the same result as now. IntakeDetailsFragment also creates its intent without extras in the constructor call; whether it adds an "IconType" extra afterwards still has to be checked, though I think it unlikely. Either of them can start passing the current icon later, and until one does, users see no difference.

A test should pin down four starts: no extra, an unknown name, a numeric string for an undefined value, and a valid name. The first three must give the grid at its start with the first icon of a shared drawable kept. The valid case should use the later of two icons that share a drawable, and check that its cell stays in place, that the grid is scrolled to it, and that tapping it returns that icon's name. The "Id" extra deserves an assertion too, since it still comes from GetItemId as before.

@@ -3,6 +3,7 @@
  * the activity result. OnCreate builds a map from drawable to icon and hands it to
  * IconSelectorAdapter. A tap reads the icon and the item id at that position from the adapter,
  * puts both in the result intent and finishes. The Home button finishes with Canceled instead.
+ * A caller may pass the icon that is in use now; the grid then opens scrolled to its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
 {
     /// <summary>
     /// The choice of an intake moment's icon. Returns "IconType" (the name of the <see cref="IconType"/>) and
-    /// "Id" (its drawable).
+    /// "Id" (its drawable). The caller may start it with an "IconType" extra too, the name of the current icon;
+    /// a missing or unknown name means that there is no current icon.
     /// </summary>
     [Activity(Label = "Kies een icoon", ScreenOrientation = ScreenOrientation.Portrait)]
     public class IconSelectorActivity : SelmeTiaSecureActivity
     {
+        /// <summary>
+        /// Holds the name of an icon: the current one in the starting intent, the chosen one in the
+        /// result.
+        /// </summary>
+        private const string IconTypeExtra = "IconType";
+
         /// <summary>
         /// Kept as a field so that IconSelected can map a grid position back to its icon and item
         /// id.
@@ -47,15 +55,18 @@
 
             // drawable → icon, for every icon a moment can have
             var icons = new Dictionary<int, IconType>();
+            var current = ReadCurrentIcon();
             // Keyed by drawable: an icon whose drawable is 0 is left out, and when icons share a
-            // drawable only the first in enum order is kept, so every cell shows a distinct image.
-            // For example, if icons A and B both give drawable X, only A appears.
+            // drawable only one is kept, so every cell shows a distinct image. That one is the
+            // current icon if it is among them, and otherwise the first in enum order.
+            // For example, if icons A and B both give drawable X, only A appears, unless B is the
+            // current icon: then the cell stands for B.
             foreach (IconType icon in Enum.GetValues(typeof(IconType)))
             {
                 var drawable = BitmapHelpers.GetResourceDrawable(this, icon);
-                if (drawable != 0 && !icons.ContainsKey(drawable))
+                if (drawable != 0 && (!icons.ContainsKey(drawable) || icon == current))
                 {
-                    icons.Add(drawable, icon);
+                    icons[drawable] = icon;
                 }
             }
 
@@ -63,12 +74,50 @@
             var grid = FindViewById<GridView>(Resource.Id.gvIcons);
             grid.Adapter = _adapter;
             grid.ItemClick += (sender, e) => IconSelected(e.Position);
+            ScrollToIcon(grid, current);
+        }
+
+        /// <summary>
+        /// The icon named by the starting intent, or null when it names none that exists.
+        /// </summary>
+        private IconType? ReadCurrentIcon()
+        {
+            IconType icon;
+            // TryParse also accepts numbers that belong to no icon, hence the second check.
+            if (Enum.TryParse(Intent.GetStringExtra(IconTypeExtra), out icon)
+                && Enum.IsDefined(typeof(IconType), icon))
+            {
+                return icon;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the cell of the given icon into view. Without an icon, or when it has no cell, the
+        /// grid stays at its start.
+        /// </summary>
+        private void ScrollToIcon(GridView grid, IconType? icon)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+
+            for (var position = 0; position < _adapter.Count; position++)
+            {
+                if (_adapter.GetIconType(position) == icon)
+                {
+                    grid.SetSelection(position);
+                    return;
+                }
+            }
         }
 
         private void IconSelected(int position)
         {
             var data = new Intent();
-            data.PutExtra("IconType", _adapter.GetIconType(position).ToString());
+            data.PutExtra(IconTypeExtra, _adapter.GetIconType(position).ToString());
             // The adapter's long item id is narrowed to int for the "Id" extra; which value that
             // is for a position is decided by IconSelectorAdapter.
             data.PutExtra("Id", (int)_adapter.GetItemId(position));
